When a table row has a column whose value is not valid as a dimension, TryGetValidRowContext only answers false and puts the placeholder in that dimension. A caller that wants to tell the user which field to correct has to guess by searching the dimensions for the placeholder text. Let a caller also learn which columns of the row were invalid, in table order, with enough information to get back to the rubriek each one was read from. A fully valid row should report none. Existing calls must keep compiling and keep their present results, dimensions and placeholders.

TryGetValidRowContext walks the column mappings of a table, formats the rubriek value of each one and wraps it in an XbrlDimension. When IsInvalid says the dimension is no good, the code sets a flag and overwrites the value with invalidDimensionPlaceholder. At that moment it holds the exact mapping that failed, including its RubriekId, but all that survives the loop is one boolean for the whole row. That is the gap: the knowledge exists and is thrown away.

A caller can try to recover it by looking for the placeholder among the returned dimensions, but that is fragile. A rubriek could in principle hold a valid value equal to the placeholder, and a fixed dimension added after the column ones could carry the same text. Even a correct hit only gives a dimension, and the caller then has to line up its position with the table's mappings to reach the rubriek. The method should simply say what it found.

Take a table with two column mappings, A and B, a placeholder of "X", and a row where A is valid and B is not. Today the result is false and the dimensions are A's formatted value followed by "X". With the new overload the result is still false and the dimensions are the same two, but invalidColumns also holds the mapping of B. If both are invalid, today's answer is false with "X" twice; the new one adds A and B, in that order. If both are valid, the result is true and the extra list is empty.

I report the XbrlDimensionColumnMapping objects rather than positions or the dimensions themselves. A position forces the caller back to the table to interpret it, and the dimension has already lost its original value to the placeholder. The mapping carries both the RubriekId and the DimensionType, so a caller can look up the raw value in the row it passed in or build a message from either. It also avoids spelling out the type of RubriekId in a signature, which this method has never needed to do. The mapping type has to be public for this signature to compile; it probably is, since the public table type exposes it, but that is worth confirming in the build.

The existing signature has to stay. The declaration writer calls it with four arguments and one out list, so adding a parameter there would break it. I keep that method as a thin forwarder that drops the extra list, and move the body into an overload with a second out parameter. The two differ in parameter count, so existing calls resolve as before, and with one loop behind both there is no chance of them disagreeing about what counts as invalid.

The local flag also deserves attention. It is called valid, yet it starts false, turns true when something is invalid, and is negated on return. With a list of invalid mappings there is no need for it: the row is valid exactly when the list is empty. Keeping both would leave two records of the same fact, so the return value now comes from the count. That gives the same boolean for every row, because the list gains an entry in the same branch where the flag was set.

Fixed dimensions stay out of the report. They are appended without an IsInvalid check and do not come from a rubriek in the row, so there is no field for a user to correct. The new summary says so, because someone could otherwise expect them to be covered. A table with no column mappings therefore still yields true, now with an empty list, and the list is never null once the method returns.

Tests should pin down a valid row with an empty report, a row with only its second column invalid, and one with several invalid columns reported in mapping order. Each should call both overloads and compare the boolean and the dimension values, so the forwarder is held to its old behaviour. One more case is worth having: a valid value that happens to equal the placeholder must not be reported, since that is precisely what searching for the text gets wrong.

@@ -3,6 +3,7 @@
  * dimensions for its context. An id starts with the period part from MapContext. Each dimension's
  * id part is then appended after a double underscore, so equal periods and dimensions always
  * produce the same id. Row values pass through Formatter before they become dimension values.
+ * The columns whose value is invalid as a dimension can be reported along with the dimensions.
  */
 using System.Collections.Generic;
 using Velrorel.Core.Domain.Rubrieken;
@@ -66,19 +67,40 @@
         /// Builds one dimension per column mapping from the row's rubriek value, then appends the
         /// table's fixed dimensions as the same objects, not copies. The out list is always filled.
         /// The result is false if any column value is invalid, and each invalid dimension gets
-        /// invalidDimensionPlaceholder as its value.
+        /// invalidDimensionPlaceholder as its value. Use the overload with invalidColumns to learn
+        /// which columns those are.
         /// </summary>
         public bool TryGetValidRowContext(XbrlTabel xbrlTable, RubriekCollection row, string invalidDimensionPlaceholder, out List<XbrlDimension> dimensions)
         {
+            List<XbrlDimensionColumnMapping> invalidColumns;
+            return TryGetValidRowContext(xbrlTable, row, invalidDimensionPlaceholder, out dimensions, out invalidColumns);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the column mappings whose row value is invalid, in the
+        /// order of the table's mappings. The RubriekId of a reported mapping leads back to the
+        /// value in the row. Fixed dimensions are not checked and so are never reported.
+        /// </summary>
+        /// <param name="invalidColumns">
+        /// The mappings that got invalidDimensionPlaceholder as their value; empty, never null,
+        /// when the result is true.
+        /// </param>
+        public bool TryGetValidRowContext(
+            XbrlTabel xbrlTable,
+            RubriekCollection row,
+            string invalidDimensionPlaceholder,
+            out List<XbrlDimension> dimensions,
+            out List<XbrlDimensionColumnMapping> invalidColumns)
+        {
             var result = new List<XbrlDimension>();
-            bool valid = false;
+            var invalidMappings = new List<XbrlDimensionColumnMapping>();
             foreach (XbrlDimensionColumnMapping dimensionMapping in xbrlTable.DimensionMappings)
             {
                 var rubriekWaarde = Formatter.FormatRubriekValue(row[dimensionMapping.RubriekId]);
                 var dimension = new XbrlDimension(dimensionMapping.DimensionType) { Value = rubriekWaarde };
                 if (dimension.IsInvalid())
                 {
-                    valid = true;
+                    invalidMappings.Add(dimensionMapping);
                     dimension.Value = invalidDimensionPlaceholder;
                 }
                 result.Add(dimension);
@@ -88,7 +110,8 @@
                 result.Add(fixedDimensionMapping.FixedDimension);
             }
             dimensions = result;
-            return !valid;
+            invalidColumns = invalidMappings;
+            return invalidMappings.Count == 0;
         }
     }
 }
